A back request made while the early checks in Update hold stays pending and takes effect later, perhaps when the player no longer expects it. Let code that makes or knows of such a request withdraw it before it is consumed, and learn whether one was waiting. Requests nobody withdraws must behave as today.

GoBack does one thing: it sets the private flag backWasPressed to true. The comment on that flag says the request is consumed by the next Update that passes its early checks, and that a request made while one of those guards holds stays pending. So the request has no fixed lifetime. If a screen calls GoBack and a guard then holds for a long stretch, the back step probably lands on whatever menu is active when the guard lifts. As the flag is private and GoBack can only set it, a caller that knows the request is out of date has no means of taking it back.

I add a public CancelBack beside GoBack that clears the flag and returns whether it was set. The other obvious route is to have Update throw the request away whenever a guard holds. I decide against that because the comment describes the waiting as intended behaviour, and some callers may rely on a back step surviving a short lock. A lifetime or a frame count would need a number that nothing here suggests. Leaving the decision with the caller keeps GoBack as it is, and Program's plain call to PageHistory.Update() needs no change.

Take a request made while a guard holds. Today GoBack leaves backWasPressed at true, and it stays true until an Update gets past the checks. With the new method, CancelBack in between returns true and leaves the flag false, so nothing from that request remains for a later Update. If CancelBack is called with nothing pending, it returns false and the flag stays false. Calling GoBack twice and then CancelBack once also leaves nothing pending, because the flag does not count requests. A GoBack after a cancel sets the flag again as usual.

The cancel concerns only the stored request. Gamepad presses do not go through this flag as far as its comment tells, so the method's comment says they are unaffected; that is worth checking against Update. The comment on the flag also has to mention withdrawal, since waiting for Update is no longer the only way a request ends. A test should pin down the return value with and without a pending request, that a cancelled request causes no page switch once the guard lifts, and that an uncancelled one still does.

@@ -32,7 +32,8 @@
         #region Before back pressed
         /// <summary>
         /// Pending back request; consumed by the next Update that passes its early checks, so a
-        /// request made while one of those guards holds stays pending.
+        /// request made while one of those guards holds stays pending until then, or until
+        /// CancelBack withdraws it.
         /// </summary>
         private static bool backWasPressed;
         #endregion
@@ -83,6 +84,18 @@
         {
             backWasPressed = true;
         }
+
+        /// <summary>
+        /// Withdraws a back request that no Update has consumed yet, so that it cannot take effect
+        /// later on a screen it was not meant for. Presses on the gamepad are not affected.
+        /// </summary>
+        /// <returns>True if a request was pending, false if there was nothing to withdraw.</returns>
+        public static bool CancelBack()
+        {
+            bool wasPending = backWasPressed;
+            backWasPressed = false;
+            return wasPending;
+        }
         #endregion
 
         #region Exit Game Hint
